The index declares a ResourceDeleted event, and the store manager subscribes to it, but nothing ever raises it. Entries leave the index in several ways: an explicit delete, a full clear, and the background cleanup that drops variants whose store files are missing. In every case subscribers are told nothing, while additions are announced. Anything that tracks cache contents through these events therefore drifts out of step with the index. Each entry that leaves the index should be reported once, with its key and size. Sizes too large for the event's size argument should not wrap.

The class keeps a running entry count and byte total and offers two notifications. ResourceAdding fires from AddResource and AddVaryResource for every entry those methods count. The matching ResourceDeleted event has a raise method, OnResourceDeleted, which takes a key and an int size and uses the same copy-then-invoke pattern. None of the removal paths call it. DeleteResource adjusts the counters and logs "Resource deleted". Clear wipes the dictionary and resets both counters. CleanupStore drops variants with missing store files and removes parents left empty. The store manager subscribes a ResourceDeleted handler right after Initialize, so it is clearly meant to hear about removals, and today it never does.

I want the event to fire exactly when the counters lose an entry. That rule keeps it symmetric with ResourceAdding, which fires once per counted plain record and once per variant, never for the uncounted parent that AddVaryResource creates. So the deleted notification carries a plain record's stored size, or a single variant's key and size, and never a bare size-0 parent.

The size argument is an int, while sizes feed the long _totalSize. A straight cast of a very large entry would wrap to a negative number. I add one private helper that every removal path calls. It ignores a null entity and clamps anything above int.MaxValue to int.MaxValue before calling OnResourceDeleted. For example, an entry of 3,000,000,000 bytes is reported as 2147483647 rather than as a negative value. Putting the clamp in one place also keeps the four call sites short. I leave OnResourceDeleted itself alone, because its signature is public and follows the delegate type defined elsewhere.

In DeleteResource I decide what to report right after the parent is fetched, before any removal. If the stored record has a Variants list, the entry leaving is the passed entity as a VariantInfo. Otherwise it is the stored record itself, whose size is what gets subtracted after the branches. Deciding up front avoids relying on what RemoveVariant does to the list when the last variant goes.

The event is raised after _count and _totalSize are updated, still inside the lock, just as the adding event runs inside the lock. The early returns raise nothing: a missing key and a variant not found in the list both leave the counters untouched. Deleting a plain key K stored at 2000 bytes today lowers the count by one and the total by 2000, and nobody is told. With this change the handler also receives K and 2000. Deleting a 500-byte variant under a size-0 parent reports the variant's key and 500.

Clear walks the live values while deleting data, so raising events from inside that loop would let a handler that touches the index break the enumeration. Instead I take a flattened snapshot with GetAllResources just before _container.Clear(). That method already yields each plain record as itself and each parent as its variants, which is exactly the set of counted entries. After the counters are reset, I raise one event per snapshot item and then save. Handlers therefore see a zero count and total, which matches the state they are being told about. GetAllResources takes the lock, and Clear itself does not, so this adds no nesting problem.

In the cleanup, each variant without a store file is removed under the lock and summed into deletedCount and deletedSize. I raise the event inside the same try, after those sums. A throwing handler is then logged by the existing catch, and the variant still counts as removed, so the existing comment about what is not subtracted stays true. The one wrinkle is timing: these events run on the thread-pool thread before the combined subtraction below them. A handler reading TotalSize at that moment sees the old figure. I accept that rather than restructuring the batched subtraction.

For parents on the deletion list, I report only those with Size above 0, because only those drop the count. The raise comes after _container.Remove, still under the lock. A size-0 parent produces no event, since its variants were either reported as they were dropped or never existed.

What else needs checking is mostly on the subscriber's side. The store manager probably does its own bookkeeping after a true result from DeleteResource and after Clear. If its handler does the same work, that work would now run twice, so the handler has to be checked for this. Cleanup events can also arrive before the manager subscribes, because Initialize queues the cleanup before the handler is attached. Those early removals simply go unreported, which matches how adds behave before subscription.

A test should pin down several things. One event per deleted plain record, carrying the stored size. One per variant, with none for its parent. None when DeleteResource returns false. One per flattened entry on Clear, seen with counters already at zero. The clamp for a size above int.MaxValue. And a cleanup over a parent whose variant store file is missing, reporting that variant's key and size.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Reports an entry that has just left the index through ResourceDeleted. It is called for
+        /// exactly the entries the counters lose: plain records and single variants, never an
+        /// uncounted parent. The handler takes an int size, so a size above Int32.MaxValue is
+        /// passed as Int32.MaxValue instead of wrapping to a negative value.
+        /// </summary>
+        private void RaiseResourceDeleted(EntityBase entity)
+        {
+            if (entity == null)
+                return;
+
+            long size = entity.Size;
+            OnResourceDeleted(entity.Key, size > int.MaxValue ? int.MaxValue : (int)size);
+        }
+
+        /// <summary>
         /// Same copy-then-invoke pattern as OnResourceAdding, passing the key and size to handlers.
         /// </summary>
         public void OnResourceDeleted(string key, int size)
@@ -158,9 +173,18 @@
                 }
             }
 
+            // The counted entries are taken before the index is emptied, so each one can be
+            // reported once it is gone.
+            List<EntityBase> removed = GetAllResources();
+
             _container.Clear();
             _totalSize = 0;
             _count = 0;
+
+            foreach (EntityBase entity in removed)
+            {
+                RaiseResourceDeleted(entity);
+            }
 
             SaveResourcesToFile();
         }
@@ -345,6 +369,9 @@
                 entity.DeleteRemoteData();
 
                 ResourceInfo resourceWithVaryHeader = _container[entity.Key];
+                // Decided before anything is removed: under a parent with variants the passed
+                // variant is the entry that leaves, otherwise the stored record is.
+                EntityBase deletedEntry = resourceWithVaryHeader.Variants != null ? (EntityBase)(entity as VariantInfo) : resourceWithVaryHeader;
                 if (resourceWithVaryHeader.Variants != null)
                 {
                     VariantInfo varyEntity = entity as VariantInfo;
@@ -377,6 +404,9 @@
                 }
                 _count--;
                 _totalSize -= resourceWithVaryHeader.Size;
+
+                // Raised after the counters are updated and inside the lock, like ResourceAdding.
+                RaiseResourceDeleted(deletedEntry);
 
                 Log.Info("EntriesWindow", "Resource deleted");
             }
@@ -789,6 +819,11 @@
                                 // subtracted.
                                 deletedSize += deleteVariant.Size;
 
+                                // Raised on the cleanup thread before the summed subtraction below.
+                                // A handler that throws is logged by the catch, and the variant
+                                // still counts as removed.
+                                RaiseResourceDeleted(deleteVariant);
+
                             }
                             catch (Exception exc)
                             {
@@ -842,6 +877,10 @@
                     _totalSize -= info.Size;
 
                     _container.Remove(info.Key);
+
+                    // Only a parent that was counted above is reported as deleted.
+                    if (info.Size > 0L)
+                        RaiseResourceDeleted(info);
                     Log.DebugFormat("EntriesWindow", "Delete resource from container {0}", info.Key);
                 }
             }
